The icon factory says several things twice. Creating a new icon and restoring a saved one each spell out the same construction, and only one of them explains why a missing element is acceptable. The thumbnail method mixes finding the picture with wrapping it for display, one comment merely repeats the documentation above it, and the arguments the factory ignores are not marked as such. Tidy this so that icon construction is stated once and each public method reads at a glance. Callers must see no difference: same gadgets, sizes, thumbnail and exceptions.

CreateGadget and Deserialize do the same job. Each builds an IconGadget7 from an XmlElement, a width and a height, stores it in a local named g and returns it. The only real difference is that CreateGadget has no element to pass, so it hands over a null cast to XmlElement. Two copies of one construction mean that any later change to how an icon is built has to be made in both, and a new icon could drift away from a restored one without anybody intending it.

The more awkward part is where the knowledge lives. The comment in CreateGadget says that the XML constructor is used on purpose, so that _global is still created for a new icon. Deserialize depends on that same constructor but only says that the element and size go straight through. Someone who changes Deserialize gets no hint that new icons rely on the same path. I want that reason to sit beside the single constructor call.

So I put the construction in a private static method, BuildIcon, which takes the element and the two sizes and returns an IGadget. Its first parameter is typed XmlElement, so the argument given to the IconGadget7 constructor has that static type even when its value is null. The cast in CreateGadget is probably there because a bare null would be ambiguous or would select another constructor; that still holds, but the parameter type now does the work and the cast can go. BuildIcon has no overloads, so calling it with a plain null is unambiguous.

The code itself suggests another route: CreateGadget could call Deserialize with null for both the element and the path. That is shorter, but it makes creating a new icon look like reading a saved one, and it ties one interface method to the other. If Deserialize later began to use xmlFilePath, new icons would pass through that code with a null path. A neutral private method keeps the two entry points independent and shares only what they really have in common.

Take CreateGadget(120, 80, null). Today it evaluates new IconGadget7((XmlElement)null, 120, 80) and returns the result. Afterwards it calls BuildIcon(null, 120, 80), which evaluates new IconGadget7(savedElement, 120, 80) with savedElement null and typed XmlElement, so the same constructor receives the same values. For Deserialize(element, "board.xml", 64, 48), the present code builds from element, 64 and 48 and never looks at the path. The new code passes exactly those three values on and still leaves the path alone.

That unused path is worth writing down. The param tags for xmlElement, xmlFilePath, width and height are empty today, and so is the one for parameter on CreateGadget. Once both bodies are a single call, a reader naturally asks why some arguments never appear in it. I fill in those tags, say plainly that parameter and xmlFilePath are not used, and put the returns tag after the params in Deserialize, as CreateGadget already has it. This is documentation only and leaves the signatures alone.

GetGadgetImage has a different kind of clutter. It creates an IconGadget of size 1 by 1 just to reach a resource, looks up "Affiliate Link2", casts the result with as, and then wraps it in an Image. I move the lookup into a private FindThumbnail that returns a BitmapImage, so the public method shows two steps: get the picture, wrap it. The comment about the source of the preview and about FindResource throwing moves along with the code it describes.

The failure behaviour there has to stay as it is. A missing key still makes FindResource throw, and the exception still passes through GetGadgetImage uncaught. A resource of some other type still becomes null through the as cast, giving an Image with a null Source. I keep the local ii, so the lookup still finishes before the Image is created. Switching to TryFindResource or a hard cast would change one of these outcomes, and that is not wanted here.

In GetGadgetClassName, the comment inside the body repeats what the returns tag just above it already says, and the single return of typeof(IconGadget7).FullName is clear by itself. I drop the comment and leave the expression untouched, because saved boards probably depend on that name.

Elsewhere the program constructs this factory with no arguments and passes it to AddFactory. Both helpers are private and static and no constructor is introduced, so that line still compiles and behaves the same. A test should pin down that CreateGadget and Deserialize each return an IconGadget7, that Deserialize with a null element behaves like CreateGadget at the same size, and that GetGadgetImage returns an Image whose Source is the bitmap stored under "Affiliate Link2". Such tests need an STA thread, since these are WPF elements.

@@ -18,14 +18,11 @@
         /// </summary>
         /// <param name="defaultWidth">ガジェットの幅(pixel)</param>
         /// <param name="defaultHeight">ガジェットの高さ(pixel)</param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">このクラスでは使用しない</param>
         /// <returns>ガジェット</returns>
         public IGadget CreateGadget(double defaultWidth, double defaultHeight, object parameter)
         {
-            // Uses the XML constructor with no element, so _global is still created for a new
-            // icon.
-            IconGadget7 g = new IconGadget7((XmlElement)null, defaultWidth, defaultHeight);
-            return g;
+            return BuildIcon(null, defaultWidth, defaultHeight);
         }
 
         /// <summary>
@@ -43,7 +40,6 @@
         /// <returns>ガジェットの完全名前空間名</returns>
         public string GetGadgetClassName()
         {
-            //自クラスの完全名前空間名を返す。
             return typeof(IconGadget7).FullName;
         }
 
@@ -51,18 +47,14 @@
         /// ワークスペースにガジェットを配置し直すときに呼び出される。
         /// 引数のxmlElementからガジェットのインスタンスを生成して返す。
         /// </summary>
+        /// <param name="xmlElement">保存済みのガジェットの要素</param>
+        /// <param name="xmlFilePath">このクラスでは使用しない</param>
+        /// <param name="width">ガジェットの幅(pixel)</param>
+        /// <param name="height">ガジェットの高さ(pixel)</param>
         /// <returns>ガジェット</returns>
-        /// <param name="xmlElement"></param>
-        /// <param name="xmlFilePath"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
         public IGadget Deserialize(XmlElement xmlElement, string xmlFilePath, double width, double height)
         {
-            // The saved element and size go straight to the constructor.
-            IconGadget7 g = new IconGadget7(xmlElement, width, height);
-
-            return g;
-
+            return BuildIcon(xmlElement, width, height);
         }
 
         /// <summary>
@@ -71,11 +63,7 @@
         /// <returns>ガジェットのサムネイルイメージ</returns>
         public FrameworkElement GetGadgetImage()
         {
-            // The preview comes from an IconGadget instance's "Affiliate Link2" resource. A
-            // missing key makes FindResource throw.
-            IconGadget g = new IconGadget(1, 1);
-            BitmapImage ii =
-                g.FindResource("Affiliate Link2") as BitmapImage;
+            BitmapImage ii = FindThumbnail();
 
             return new Image()
             {
@@ -106,5 +94,31 @@
         {
 
         }
+
+        /// <summary>
+        /// アイコンのインスタンスを生成する。新規作成と再配置の両方から使う。
+        /// </summary>
+        /// <param name="savedElement">保存済みの要素。新規作成の場合はnull</param>
+        /// <param name="width">ガジェットの幅(pixel)</param>
+        /// <param name="height">ガジェットの高さ(pixel)</param>
+        /// <returns>ガジェット</returns>
+        private static IGadget BuildIcon(XmlElement savedElement, double width, double height)
+        {
+            // The parameter type selects the XML constructor even when the element is null,
+            // so _global is still created for a new icon.
+            return new IconGadget7(savedElement, width, height);
+        }
+
+        /// <summary>
+        /// サムネイルに使う画像をリソースから取得する。
+        /// </summary>
+        /// <returns>サムネイルの画像</returns>
+        private static BitmapImage FindThumbnail()
+        {
+            // The preview comes from an IconGadget instance's "Affiliate Link2" resource. A
+            // missing key makes FindResource throw.
+            IconGadget g = new IconGadget(1, 1);
+            return g.FindResource("Affiliate Link2") as BitmapImage;
+        }
     }
 }
